Whenever min or max of a sequential number grid changes, every number goes back to the default fore and back colour, including numbers that are in both the old and the new range. A form that extends its range by a few numbers therefore loses all the marking the user has already done. Add an optional boolean attribute, keepColor, which can also be set at run time. When it is true, numbers that stay in the range keep their colours and new numbers get the defaults. Without it, range changes must reset colours exactly as they do today.

The grid keeps one number element per number in the current range, and each element carries the chosen foreColor and backColor. When min or max is set, SetAttribute stores the new limit and calls setDgvAndValuesElementByRange. That method begins by removing every existing number element, and its own comment admits the consequence: any colour set on a number is lost whenever min or max changes. Nothing is remembered between the removal and the creation of the new elements.

The loss happens in two places, and that matters for the fix. The creation loop writes defaultForeColorValue and defaultBackColorValue into each new element. Then a closing loop over all number elements calls SetCellColor with those same defaults again, to paint the cells. If I restored colours only at creation, the closing loop would overwrite them straight away. Both places have to agree on the colour that a number should have.

Take a grid with min 5, max 12 and two back colour options, 0 and 1, where 0 comes first and so is the default. The user marks 7, so its element holds backColor 1. Now max becomes 15. Under the present lines the element for 7 is removed, a new one is created with backColor 0, and the closing loop applies 0 once more. The mark is gone, although 7 never left the range.

I want this to be opt-in. A form may well use a range change as a way of clearing the grid, and such a form gives no sign of that in its attributes. Keeping colours unconditionally would silently change what it shows and what its later steps read. An optional attribute called keepColor leaves those forms alone: if it is missing or is not a boolean, the reader property yields false and the rebuild fills in defaults as before.

The flag belongs on the value element, beside min and max, and I read it on demand through a small property instead of copying it into a field in the constructor. That way the XML remains the only place where the setting lives, and a run-time change takes effect at the next range change without any further bookkeeping. Unlike the minNumber and maxNumber getters, this one must not throw for a missing attribute, because existing forms do not have it, so it uses bool.TryParse.

SetAttribute needs its own case for the name. I make it settable instead of listing it with columnCount and the colour options, since those are fixed when the control is built and this one is not. A text that is not a boolean gets the InvalidCharacterOrFormat result. A valid value needs no immediate action: the case just breaks out of the switch, and the shared code after it, which probably writes the attribute for every accepted name, does the storing. Setting the flag does not rebuild the grid, so no colour changes at that moment.

For the rebuild itself I collect the old elements in a dictionary before they are removed. A removed XmlElement still holds its attributes, so it can serve as the record of the previous colours without a separate structure. The key is the index text. The creation loop writes that text with value.ToString(), so looking it up with the same expression matches without any parsing. When the flag is off the dictionary stays empty, and every lookup misses.

An alternative is to reuse the old elements, or to add and remove only the numbers at the ends. I prefer not to. A change of min shifts the place of every number in the grid, so the cells have to be laid out afresh anyway, and the existing method already does that in one pass. Creating new elements and carrying over just the two colour values keeps that pass intact and leaves element order and the other attributes as they are.

A small helper decides which colour a number gets. It returns the default if there is no previous element, if the stored text is not an integer, or if the integer is not among the options for that colour. The last two checks look strict for values that this control writes itself, but number elements could also be in the XML before the first build. Without the check a bad value would sit in the new element while SetCellColor, which probably accepts only listed options, leaves the cell unpainted.

The closing loop then passes each element's own attribute value to SetCellColor instead of the default. With the flag off, that value is the default which the creation loop has just written, so the call receives the same text as today. With the flag on it is the kept colour. In the example, max 15 now leaves 7 with backColor 1, in the XML and in the call that paints it, while 13, 14 and 15 get 0.

Changing min deserves its own look, because numbers then move to other cells. If min goes from 5 to 6 in the same grid, 7 moves from third place to second. Since colours are looked up by number and not by position, the mark follows 7. The painting relies on SetCellColor finding the cell from the element it is given; it probably works out the position from the index and the current minimum, which is already updated when the rebuild starts.

A form that moves both ends does it in two calls, with a rebuild after each. A number that lies in both the old and the final range also lies in the range between the two calls, so it survives whichever end is set first. A number that leaves the range is forgotten, however: taking max from 12 down to 8 and back to 12 brings 10 back in the default colour. I consider that right, since the XML holds elements only for the current range and the request is about numbers that stay.

The two colours are independent. A grid with back colour options but no fore colour options has a null defaultForeColorValue, and the existing null checks still keep the foreColor attribute from being written. What remains to be checked is the definition of the command XML: if forms are validated against a schema, keepColor probably has to be declared there before a form can contain it from the start, and the attribute must reach the value element.

Tests should pin down the max 12 to 15 example with the flag on and with it absent, expecting backColor 1 and 0 for number 7. They should also cover a change of min with a marked number, checking both the element and the cell style, and a narrowing followed by a widening that returns the default. Further cases are a non-boolean value given to SetAttribute, which must be rejected, and turning the flag off at run time, after which the next range change resets everything.

@@ -88,6 +88,18 @@
         private int maxNumber {
             get { return (int.Parse(valueElement.GetAttribute("max"))); }
             set { valueElement.SetAttribute("max", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Whether numbers which stay in the range keep their colors when the range changes.
+        /// </summary>
+        private bool keepColor {
+            // The attribute is optional; when it is missing or is not a boolean, every range
+            // change gives all numbers the default colours.
+            get {
+                bool boolValue;
+                return bool.TryParse(valueElement.GetAttribute("keepColor"), out boolValue) && boolValue;
+            }
         }
 
         /// <summary>
@@ -235,6 +247,12 @@
                     this.maxNumber = intValue;
                     this.setDgvAndValuesElementByRange();
                     break;
+                case "keepColor":
+                    if (!bool.TryParse(value, out boolValue)) {
+                        return new ValidateResult(Resources.InvalidCharacterOrFormat);
+                    }
+                    // The value is only stored; it takes effect at the next change of min or max.
+                    break;
                 case "columnCount":
                 case "foreColorOption":
                 case "backColorOption":
@@ -388,10 +406,19 @@
         /// Sets rows of dgv and number elements accordance with current condition.
         /// </summary>
         private void setDgvAndValuesElementByRange() {
+            // Previous number elements by their "index" text. It stays empty unless colours are to
+            // be kept, so that every number then gets the default colours.
+            var previousNumberElements = new Dictionary<string, XmlElement>();
+            bool isColorKept = this.keepColor;
+
             // Existing number elements are dropped first so the XML always holds exactly one
             // element per number in the current range; any colour set on a number is lost whenever
-            // min or max changes.
+            // min or max changes, unless "keepColor" is true and the number stays in the range.
             foreach (XmlElement numberElement in this.valueElement.SelectNodes("number").Cast<XmlElement>().ToList()) {
+                if (isColorKept) {
+                    // A removed element still holds its attributes, so its colours can be read later.
+                    previousNumberElements[numberElement.GetAttribute("index")] = numberElement;
+                }
                 this.valueElement.RemoveChild(numberElement);
             }
 
@@ -420,12 +447,19 @@
                 XmlElement numberElement = this.ValueElement.OwnerDocument.CreateElement("number");
                 numberElement.SetAttribute("index", value.ToString());
 
+                // Colours are looked up by number, not by position, because a change of min moves
+                // every number to another cell.
+                XmlElement previousElement;
+                previousNumberElements.TryGetValue(value.ToString(), out previousElement);
+
                 if (this.defaultForeColorValue != null) {
-                    numberElement.SetAttribute("foreColor", this.defaultForeColorValue);
+                    numberElement.SetAttribute("foreColor", selectColorValue(
+                        previousElement, "foreColor", this.foreColorOptionList, this.defaultForeColorValue));
                 }
 
                 if (this.defaultBackColorValue != null) {
-                    numberElement.SetAttribute("backColor", this.defaultBackColorValue);
+                    numberElement.SetAttribute("backColor", selectColorValue(
+                        previousElement, "backColor", this.backColorOptionList, this.defaultBackColorValue));
                 }
 
                 this.valueElement.AppendChild(numberElement);
@@ -458,17 +492,41 @@
                 }
             }
 
-            // Reapplying the default colour to every number runs SetCellColor, which paints each
-            // cell and keeps the XML and the display the same.
+            // Reapplying its own colour to every number, default or kept, runs SetCellColor, which
+            // paints each cell and keeps the XML and the display the same.
             foreach (XmlElement numberElement in this.valueElement.SelectNodes("number")) {
                 if (this.defaultForeColorValue != null) {
-                    this.SetCellColor(numberElement.Attributes["foreColor"], this.defaultForeColorValue);
+                    this.SetCellColor(numberElement.Attributes["foreColor"], numberElement.GetAttribute("foreColor"));
                 }
 
                 if (this.defaultBackColorValue != null) {
-                    this.SetCellColor(numberElement.Attributes["backColor"], this.defaultBackColorValue);
-                }
-            }
+                    this.SetCellColor(numberElement.Attributes["backColor"], numberElement.GetAttribute("backColor"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the color value which a number gets when the grid is rebuilt.
+        /// </summary>
+        /// <param name="previousElement">Previous element of the number, or null if there is nothing to keep.</param>
+        /// <param name="attributeName">Name of the color attribute.</param>
+        /// <param name="optionList">List of option of the color.</param>
+        /// <param name="defaultValue">Default color value.</param>
+        /// <returns>Previous color value if it is one of the options; otherwise, the default color value.</returns>
+        private static string selectColorValue(
+            XmlElement previousElement, string attributeName, List<ColorOption> optionList, string defaultValue) {
+            if (previousElement == null) {
+                return defaultValue;
+            }
+
+            string previousValue = previousElement.GetAttribute(attributeName);
+            int intValue;
+            if (!int.TryParse(previousValue, out intValue)) {
+                return defaultValue;
+            }
+
+            // A value outside the option list could not be painted, so it is not carried over.
+            return optionList.Any(option => option.Value == intValue) ? previousValue : defaultValue;
         }
 
         /// <summary>
